Editing a tally work order can leave its records wrong. Saving a line's packed quantity a second time deducts it from the available quantity again, so correcting or resaving a line drains stock that was never packed. Changing the carton of an outer case also overwrites the carton recorded on the rows of cases packed inside it. Both edits read their rows before holding the lock, so simultaneous edits work from outdated figures. Resaving should replace the earlier figure, a carton change should touch only its own case, and a carton request overtaken by another change should do nothing.

Two write paths on a tally work order concern me here: UpdateTallyWorkDetailQty, which stores the packed quantity per line, and UpdateCaseType, which swaps the carton of one case. Each gives a sensible result when it runs once, alone, on a simple case. Each goes wrong as soon as a line is saved again, a case contains other cases, or two people work on the order together.

The quantity path is the plainest. It overwrites COMPLETE_PACKING_QTY with the incoming figure and then sets CAN_PACKING_QTY to itself minus that figure. The first field is treated as an absolute value, while the second is treated as a running balance. Nothing gives back what an earlier save has already deducted, so the two fields agree only after the first save.

Take a line with CAN_PACKING_QTY 10 and COMPLETE_PACKING_QTY 0. Saving 4 leaves 6 available, which is right. Saving 4 again leaves 2 under the present lines, although only 4 units are packed. Correcting the figure from 4 to 3 takes the available quantity from 6 to 3, where 7 is the correct answer.

My remedy is to return the stored packed quantity to the available quantity before the new one replaces it. In the same example the second save of 4 first lifts 6 back to 10 and then deducts 4, giving 6 again. The correction to 3 gives 7. A first save with nothing packed behaves exactly as it does now. The same LINE_ID sent twice in one request also settles on the last value, because the second pass gives back what the first one took.

I considered computing the available quantity from the line's ordered quantity instead. That would be a cleaner formula, but it assumes I know which field CAN_PACKING_QTY starts from and that nothing else lowers it. Working from the balance already stored needs neither assumption. It does rest on one of its own: that whatever else sets COMPLETE_PACKING_QTY also lowers CAN_PACKING_QTY. That is probably so, but it still has to be checked. I give the old quantity back only when it is greater than zero, which also leaves a line with an empty packed quantity untouched by this step.

Once the calculation depends on the stored quantity, the moment of reading matters. At present allDetails is loaded first and the lock is taken afterwards. Two requests can both read 10 available and 0 packed, and the second then computes from figures the first has already changed. With saves of 4 and 5, the second request still believes that nothing is packed. It happens to land on 5 available, but only by ignoring the other save, and for any line where just one of the fields differs the result can be a mixture. Loading after Loker.Lock() removes the question.

The carton path has a different fault. For a case that is not a child, the detail query selects every row with that CASE_ID. The comment beside it says that a child case's details are stored under the parent case with CHILD_CASE_ID set, and the child branch of the same query confirms it. So the query for an outer case also returns the rows of the cases inside it, and the loop that follows writes NEWCASE_ID into CHILD_CASE_TYPE on all of them.

Suppose an outer case P uses carton A and holds a child case K in carton B. Changing P to carton C sets CASE_TYPE to C on the plan for P alone, so the plan for K still says B. The detail rows for K now say C. The same happens to the actual packing rows once WORK_STATUS is above 10, because that query has the same shape. With the new selection, P's own rows become C and K's rows stay B, which matches K's plan.

To tell the rows apart I collect the case IDs of the plans marked as children of the changed case and leave out detail rows whose CHILD_CASE_ID is one of them. A simpler test would be to keep only rows with an empty CHILD_CASE_ID, but I do not know that an outer case's own rows always leave that field empty. Excluding known children works whatever those rows hold. I do the exclusion in memory after the query, so an empty CHILD_CASE_ID is compared by ordinary list rules and not by the way a database treats nulls in a negated membership test.

The selection is needed for two row types, tally_packing_plan_detail and tally_packing_actual_detail. I put each in a small private method beside UpdateCaseType. I know of no common type for the two, so a single generic method would need expression building that costs more than the similarity saves. Two short methods with the same structure are easier to compare, and the main method then reads as a sequence of steps.

Reading before locking is slightly harder to fix here, because the lock name includes the CASE_ID, which is only known after the plan has been matched. Dropping the case from the name would give one lock per order, but other code probably uses the present form and would stop excluding this method. I keep the name as it is. The first lookup selects only plain columns, supplies the ID, and creates no plan entities that could linger with outdated values. The plans proper are loaded once the lock is held.

This matters beyond tidiness. If plans are loaded and tracked before the wait, a later query for the same rows probably hands back the same objects with their old values, so simply repeating the query after the lock would not be reliable. After the lock I look for the same case and require that its carton and sequence number are still those that were matched. If another request has changed A to B in the meantime, a waiting request to change A to C now finds nothing and returns silently, just as an unmatched request already does. Today it would go on and overwrite B. That difference is deliberate, because the caller asked to replace a carton that is no longer there.

The signatures of both methods stay as they are. The matching rules for SPU and SKU mode also stay: first the SPU plan by carton and sequence number, then, in SKU mode, the plan under it. A request that matches nothing still ends before any lock is taken. Rows already damaged by earlier saves are not repaired, since the stored values do not show how often a quantity was deducted or which carton a child row had before. The comments describing when the rows are read and what the deduction means have to change along with the behaviour.

A test should pin the quantity sequence on one line: 10 available, save 4, save 4 again, then save 3, expecting 6, 6 and 7. A second test should change the carton of an outer case that has a child and check that the child's plan rows keep their carton, and its actual rows too with WORK_STATUS at 20. It should also change the child itself and check that only its rows move. A last one should change the plan's carton between the first lookup and the lock and expect no write.

@@ -2,8 +2,10 @@
  * Builds tally work orders from shipping orders, edits their packing plans and line quantities,
  * and serves paged queries over tally and stockup data. The flow is that AsyncTallyWorkOrder
  * checks a shipping order's status, then replaces its work order inside one commit. UpdateCaseType
- * and UpdateTallyWorkDetailQty take a named lock for the work order before writing and then
- * commit. FullCartonInfo refreshes a plan's dimensions and weights from the carton record. The
+ * and UpdateTallyWorkDetailQty take a named lock for the work order, load the rows they change
+ * while holding it and then commit. A case type change reaches only the rows of the case itself,
+ * and saving a packed quantity again replaces the earlier figure instead of deducting twice.
+ * FullCartonInfo refreshes a plan's dimensions and weights from the carton record. The
  * read methods rely on the shared _repo and on LoginUser, and GetShippingOrderStockupInfo merges
  * the current user's designated stockup rows with shipping list rows before paging them in memory.
  */
@@ -161,6 +163,9 @@
 
         /// <summary>
         /// 后台修改理货开工单箱型
+        /// Only the matched case changes: cases packed inside it keep their own case type. Nothing
+        /// is changed when no plan matches, or when the matched plan was given another case type
+        /// or sequence number while this call waited for the lock.
         /// </summary>
         /// <param name="id">理货开工单主键</param>
         /// <param name="casetype">SPU方式对应理货包装计划用于匹配的原箱型</param>
@@ -171,24 +176,37 @@
         /// <param name="skuSeqNo">如果为按SKU装箱则传前端传入的SKU明细行的序号用于匹配SPU层的包装计划详情序号</param>
         public void UpdateCaseType(string id, string casetype, string NEWCASE_ID, int SEQ_NO, bool spu, string skuCaseType, int skuSeqNo)
         {
-            var plans = _repo.GetByQuery<tally_work_packing_plan>(x => x.WORK_ORDER_ID == id);
+            // The lock needs the case ID, so the plan is matched before the lock is taken. Only
+            // plain column values are read here; the plan entities are loaded once the lock is
+            // held, so that no outdated values are written back.
+            var planKeys = _repo.GetQueryableByQuery<tally_work_packing_plan>(x => x.WORK_ORDER_ID == id)
+                .Select(x => new { x.CASE_ID, x.PARENT_CASE_ID, x.CASE_TYPE, x.SEQ_NO, x.CREATE_MODE }).ToList();
             // The SPU plan is matched first by case type, sequence number and SPU mode.
-            var data = plans.Find(x => x.CASE_TYPE == casetype && x.SEQ_NO == SEQ_NO && x.CREATE_MODE == "SPU");
+            var key = planKeys.Find(x => x.CASE_TYPE == casetype && x.SEQ_NO == SEQ_NO && x.CREATE_MODE == "SPU");
             // In SKU mode the match is narrowed to the SKU child plan under that SPU plan, using
             // the SKU case type and sequence. If either lookup finds nothing, the method returns
             // without any change.
-            if (!spu && data != null)
-            {
-                data = plans.Find(x => x.PARENT_CASE_ID == data.CASE_ID && x.CASE_TYPE == skuCaseType && x.SEQ_NO == skuSeqNo && x.CREATE_MODE == "SKU");
-            }
+            if (!spu && key != null)
+            {
+                key = planKeys.Find(x => x.PARENT_CASE_ID == key.CASE_ID && x.CASE_TYPE == skuCaseType && x.SEQ_NO == skuSeqNo && x.CREATE_MODE == "SKU");
+            }
+            if (key == null)
+            {
+                return;
+            }
+
+            // The lock is keyed on the work order and the case ID and retries three times. The
+            // using declaration releases it when the method ends.
+            using var Loker = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("Create", id, null, FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetyThreeTimes, key.CASE_ID);
+            Loker.SetWhId(CommonMethod.GetWhGid(_unity));
+            Loker.Lock();
+
+            // The case must still look the way it was matched. If another call changed it while
+            // this one waited, the request no longer applies and nothing is written.
+            var plans = _repo.GetByQuery<tally_work_packing_plan>(x => x.WORK_ORDER_ID == id);
+            var data = plans.Find(x => x.CASE_ID == key.CASE_ID && x.CASE_TYPE == key.CASE_TYPE && x.SEQ_NO == key.SEQ_NO);
             if (data != null)
             {
-                // The lock is keyed on the work order and the case ID and retries three times. The
-                // using declaration releases it when the method ends.
-                using var Loker = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("Create", id, null, FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetyThreeTimes, data.CASE_ID);
-                Loker.SetWhId(CommonMethod.GetWhGid(_unity));
-                Loker.Lock();
-
                 //修改理货包装计划
                 data.CASE_TYPE = NEWCASE_ID;
                 // Setting CASE_TYPE before FullCartonInfo makes the dimensions and weights come
@@ -196,17 +214,10 @@
                 FullCartonInfo(data);
 
                 //修改理货包装计划详情
-                List<tally_packing_plan_detail> details = null;
-                // A child case's plan details are stored under its parent case with CHILD_CASE_ID
-                // set, so the query shape differs from a top-level case.
-                if (data.IS_CHILD_CASE_ID == "Y")
-                {
-                    details = _repo.GetByQuery<tally_packing_plan_detail>(x => x.WORK_ORDER_ID == id && x.CASE_ID == data.PARENT_CASE_ID && x.CHILD_CASE_ID == data.CASE_ID);
-                }
-                else
-                {
-                    details = _repo.GetByQuery<tally_packing_plan_detail>(x => x.WORK_ORDER_ID == id && x.CASE_ID == data.CASE_ID);
-                }
+                // The cases packed inside this one have plans of their own, which keep their case
+                // type, so their detail rows must keep it as well.
+                var childCaseIds = plans.Where(x => x.IS_CHILD_CASE_ID == "Y" && x.PARENT_CASE_ID == data.CASE_ID).Select(x => x.CASE_ID).ToList();
+                var details = GetCasePlanDetails(id, data, childCaseIds);
                 foreach (var item in details)
                 {
                     item.CHILD_CASE_TYPE = NEWCASE_ID;
@@ -217,15 +228,7 @@
                 if (data.WORK_STATUS > 10)
                 {
                     //修改理货包装实操详情
-                    List<tally_packing_actual_detail> actDetails = null;
-                    if (data.IS_CHILD_CASE_ID == "Y")
-                    {
-                        actDetails = _repo.GetByQuery<tally_packing_actual_detail>(x => x.WORK_ORDER_ID == id && x.CASE_ID == data.PARENT_CASE_ID && x.CHILD_CASE_ID == data.CASE_ID);
-                    }
-                    else
-                    {
-                        actDetails = _repo.GetByQuery<tally_packing_actual_detail>(x => x.WORK_ORDER_ID == id && x.CASE_ID == data.CASE_ID);
-                    }
+                    var actDetails = GetCaseActualDetails(id, data, childCaseIds);
                     foreach (var item in actDetails)
                     {
                         item.CHILD_CASE_TYPE = NEWCASE_ID;
@@ -238,28 +241,77 @@
         }
 
         /// <summary>
+        /// Returns the plan detail rows that belong to the given case itself, without the rows of
+        /// the cases packed inside it.
+        /// </summary>
+        /// <param name="workOrderId">理货开工单主键</param>
+        /// <param name="plan">The plan of the case</param>
+        /// <param name="childCaseIds">IDs of the cases packed inside that case</param>
+        private List<tally_packing_plan_detail> GetCasePlanDetails(string workOrderId, tally_work_packing_plan plan, List<string> childCaseIds)
+        {
+            // A child case's plan details are stored under its parent case with CHILD_CASE_ID
+            // set, so the query shape differs from a top-level case.
+            if (plan.IS_CHILD_CASE_ID == "Y")
+            {
+                return _repo.GetByQuery<tally_packing_plan_detail>(x => x.WORK_ORDER_ID == workOrderId && x.CASE_ID == plan.PARENT_CASE_ID && x.CHILD_CASE_ID == plan.CASE_ID);
+            }
+
+            // The rows of child cases carry this CASE_ID too. They are left out in memory, where
+            // a row without a CHILD_CASE_ID simply counts as the case's own.
+            var rows = _repo.GetByQuery<tally_packing_plan_detail>(x => x.WORK_ORDER_ID == workOrderId && x.CASE_ID == plan.CASE_ID);
+            return rows.Where(x => !childCaseIds.Contains(x.CHILD_CASE_ID)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the actual packing rows that belong to the given case itself, selected by the
+        /// same rules as GetCasePlanDetails.
+        /// </summary>
+        /// <param name="workOrderId">理货开工单主键</param>
+        /// <param name="plan">The plan of the case</param>
+        /// <param name="childCaseIds">IDs of the cases packed inside that case</param>
+        private List<tally_packing_actual_detail> GetCaseActualDetails(string workOrderId, tally_work_packing_plan plan, List<string> childCaseIds)
+        {
+            if (plan.IS_CHILD_CASE_ID == "Y")
+            {
+                return _repo.GetByQuery<tally_packing_actual_detail>(x => x.WORK_ORDER_ID == workOrderId && x.CASE_ID == plan.PARENT_CASE_ID && x.CHILD_CASE_ID == plan.CASE_ID);
+            }
+
+            var rows = _repo.GetByQuery<tally_packing_actual_detail>(x => x.WORK_ORDER_ID == workOrderId && x.CASE_ID == plan.CASE_ID);
+            return rows.Where(x => !childCaseIds.Contains(x.CHILD_CASE_ID)).ToList();
+        }
+
+        /// <summary>
         /// 更新装箱数量
-        /// </summary>
-        /// <param name="datas"></param>
-        /// <param name="orderid"></param>
+        /// Each quantity is the line's whole packed quantity, not an increment, so a line can be
+        /// saved again or corrected without deducting the earlier figure twice.
+        /// </summary>
+        /// <param name="datas">The lines to change, each with its packed quantity</param>
+        /// <param name="orderid">理货开工单主键</param>
         public void UpdateTallyWorkDetailQty(List<UpdateTallyWorkDetailQtyDTO> datas, string orderid)
         {
-            // All lines of the order are loaded once and matched by LINE_ID in memory.
-            var allDetails = _repo.GetByQuery<tally_work_order_detail>(c => c.WORK_ORDER_ID == orderid);
-
-            // The order-level lock uses the same "Create" key family as UpdateCaseType, so these
-            // writes are serialized with other locked work on that order.
+            // The order-level lock uses the same "Create" key family as UpdateCaseType. It is taken
+            // before the lines are read, because the new quantities depend on the stored ones.
             using var Loker = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("Create", orderid, null, FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetyThreeTimes);
             Loker.SetWhId(CommonMethod.GetWhGid(_unity));
             Loker.Lock();
 
+            // All lines of the order are loaded once and matched by LINE_ID in memory.
+            var allDetails = _repo.GetByQuery<tally_work_order_detail>(c => c.WORK_ORDER_ID == orderid);
+
             foreach (var item in datas)
             {
                 // Each input LINE_ID is expected to exist on the order.
                 var curDetail = allDetails.FirstOrDefault(x => x.LINE_ID == item.LINE_ID);
+                // A quantity saved earlier has already been taken off the available quantity, so it
+                // is given back before the new one replaces it.
+                if (curDetail.COMPLETE_PACKING_QTY > 0)
+                {
+                    curDetail.CAN_PACKING_QTY = curDetail.CAN_PACKING_QTY + curDetail.COMPLETE_PACKING_QTY;
+                }
                 curDetail.COMPLETE_PACKING_QTY = item.COMPLETE_PACKING_QTY;
                 // The available quantity is reduced by the newly set completed quantity, e.g.
-                // CAN_PACKING_QTY 10 and COMPLETE_PACKING_QTY 4 leaves 6.
+                // CAN_PACKING_QTY 10 and COMPLETE_PACKING_QTY 4 leaves 6. Saving 4 again still
+                // leaves 6, and correcting it to 3 leaves 7.
                 curDetail.CAN_PACKING_QTY = curDetail.CAN_PACKING_QTY - curDetail.COMPLETE_PACKING_QTY;
                 _repo.Update<tally_work_order_detail>(curDetail);
             }
